When a road chunk is built, some compromises leave no trace. A vertex height borrowed from a surface many units away looks the same as one measured on the spot. A triangulation result that lacks three corners is only added to a general tally. A chunk that has road or sidewalk but ends up with no triangles simply disappears. Anyone chasing a step or a hole in the road has nowhere to start. We want these cases remembered during the build and available to callers as readable lines, with positions for the heights and chunks. The meshes themselves must not change.

Raw is where a missing height gets settled. It asks the network surface at the point itself and, if that fails, lets Nearest probe outwards. Both answers sit in one condition and leave through the same return, so the caller cannot tell a measured height from a borrowed one. Only a total failure gets recorded, through Unlevel. The interesting middle case, a height taken from somewhere else, is silent.

That middle case is not always small. The comment in Nearest says the probe doubles from 0.1 up to 25.6 units. A hit at 0.1 is most likely a rounding gap at an edge, and nobody cares. A hit at 25.6 may well come from a different road, and the vertex then stands at that road's height. So the distance is the useful fact, more than the mere event, and it has to come out of Nearest.

Take a point where the surface first answers on the +x probe at 6.4 units. Six rings from 0.1 to 3.2 miss, the first probe of the seventh hits, and Raw returns that height. Today that is all that happens. With the new lines Raw returns the same height, and probedHeights also holds the point's scaled coordinates with the value 6.4. A point where the surface answers directly returns earlier and stores nothing.

Two other losses belong in the same picture. Add skips any entry that does not have exactly three points and merely bumps dropped. That counter probably covers other skipped triangles too, so it cannot say whether a whole piece of paving went missing. A four-cornered entry of 40 by 40 scaled units raises dropped by one today; afterwards it raises dropped just the same and misshapenEntries as well. I leave dropped alone, since other code may depend on its total.

The last loss is at the end of Make, which returns null when the asphalt, sidewalk and under pieces have no triangles. For a chunk that only came this far because of an under piece, that is probably ordinary. If road or walk still holds paths, though, something should have been paved and was not. So I note the chunk only when one of those two is non-empty. For chunk 3, -2 with one road path and no triangles, Make still returns null, but the pair 3, -2 is now kept.

I considered putting the record inside Nearest, which would save an overload. But the fork code calls Nearest directly with two arguments, for its own path points, and mixing those in would blur what the figures mean. It would also make a lookup helper write state. So the two-argument form stays and forwards to one that also gives the distance, and only Raw records. Fork code compiles as before and gets the same answers in the same probe order.

Storage needs some care. The build hands Make to a chunk runner that probably works on several threads, so a plain list or a bare increment would be unsafe. ConcurrentDictionary is already used for fields in this class, and Interlocked covers the counter. A dictionary also solves repetition: a vertex shared by several triangles can be asked for more than once, and keying by the integer coordinates keeps one entry per point. The distance follows from the point and the network alone, so whichever thread writes first, the value is the same as long as the network does not change during the build.

For reading it back I add ReportLosses, which takes an Action<string>. Adding figures to Gates would be shorter, but the build already reports every gate it finds there, so its output would change, and other code may judge those values. A separate method leaves that output as it is until a caller asks. Nothing calls it yet, which means the lines appear only once someone does. It always writes the three totals, so a zero reads as a clean result and not as silence.

Order matters for comparing two runs. The heights are sorted furthest first, with ties settled by coordinates, and only the first five are written out, because the far ones deserve a look. Chunks are sorted by their indices and all listed. Positions of heights are converted back to world units by dividing by Scale. The method should be called after building has finished; during a build it would give a partial view.

A test should pin down the distance for a point just off a known surface, that a point directly on the surface records nothing, and that asking twice leaves one entry. It should also check that a point with no surface in reach still goes to Unlevel and returns 0 without appearing among the probed heights. Building the same network with and without a call to ReportLosses should give identical chunks.

@@ -77,6 +77,20 @@
     private readonly List<(Path64 Poly, Rect64 Sq)> asphalt = new List<(Path64 Poly, Rect64 Sq)>();
     private readonly List<(Path64 Poly, Rect64 Sq)> sidewalk = new List<(Path64 Poly, Rect64 Sq)>();
     public readonly List<Point2> Unlevelled = new List<Point2>();
+    /// <summary>
+    /// Points whose height Raw had to borrow from a nearby surface, in scaled coordinates, each with
+    /// the probe distance in world units. Keying by point keeps one entry however often it is asked.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long X, long Y), double> probedHeights = new ConcurrentDictionary<(long X, long Y), double>();
+    /// <summary>
+    /// Chunks that had road or sidewalk paths but were discarded for want of triangles.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int, int), bool> emptiedChunks = new ConcurrentDictionary<(int, int), bool>();
+    /// <summary>
+    /// Entries Add skipped for not having three corners, apart from the degenerate triangles that
+    /// dropped counts as well.
+    /// </summary>
+    private int misshapenEntries;
 
     private RoadMesh(RoadNetwork network)
     {
@@ -262,6 +276,11 @@
         // kerbs or walls is discarded.
         if (chunkMesh.Asphalt.Triangles.Count + chunkMesh.Sidewalk.Triangles.Count + chunkMesh.Under.Triangles.Count <= 0)
         {
+            // Without road or walk there was nothing to pave, so only the other case is noted.
+            if (road.Count > 0 || walk.Count > 0)
+            {
+                emptiedChunks.TryAdd((cx, cz), true);
+            }
             return null;
         }
         return chunkMesh;
@@ -320,6 +339,7 @@
             // Anything that is not exactly three points is counted in dropped and skipped.
             if (item.Count != 3)
             {
+                System.Threading.Interlocked.Increment(ref misshapenEntries);
                 dropped++;
                 continue;
             }
@@ -468,8 +488,14 @@
         {
             return height;
         }
-        if (network.Surface(p.X / Scale, p.Y / Scale, out height) || Nearest(p, out height))
-        {
+        if (network.Surface(p.X / Scale, p.Y / Scale, out height))
+        {
+            return height;
+        }
+        if (Nearest(p, out height, out double distance))
+        {
+            // The height belongs to another place, so the distance is kept for ReportLosses.
+            probedHeights.TryAdd((p.X, p.Y), distance);
             return height;
         }
         // When no height can be found, the point is recorded and 0 is used, so the mesh is still
@@ -478,9 +504,40 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Writes what the build had to borrow or give up: probed heights with the five furthest,
+    /// entries without three corners, and chunks left empty. Meant to be called after building;
+    /// the order of the lines does not depend on which chunk was built first.
+    /// </summary>
+    public void ReportLosses(Action<string> report)
+    {
+        KeyValuePair<(long X, long Y), double>[] far = probedHeights.ToArray();
+        Array.Sort(far, (a, b) => (a.Value != b.Value) ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+        report($"heights probed: {far.Length}");
+        foreach (KeyValuePair<(long X, long Y), double> entry in far.Take(5))
+        {
+            report($"  {entry.Value:0.#} away at {entry.Key.X / Scale:0.##} {entry.Key.Y / Scale:0.##}");
+        }
+        report($"entries without three corners: {misshapenEntries}");
+        report($"chunks left empty: {emptiedChunks.Count}");
+        foreach ((int cx, int cz) in emptiedChunks.Keys.OrderBy((key) => key))
+        {
+            report($"  chunk {cx} {cz}");
+        }
+    }
+
     private bool Nearest(Point64 p, out float height)
     {
+        return Nearest(p, out height, out _);
+    }
+
+    /// <summary>
+    /// Also gives the distance of the probe that hit, or 0 when none did.
+    /// </summary>
+    private bool Nearest(Point64 p, out float height, out double distance)
+    {
         height = 0f;
+        distance = 0.0;
         // The probe distance doubles through 0.1, 0.2 … 25.6, which is nine rings of four axis
         // probes (36 in all). They are tried in the order +x, −x, +z, −z, and the first hit
         // returns; 51.2 exceeds the 40-unit limit.
@@ -497,6 +554,7 @@
             {
                 if (network.Surface(p.X / Scale + dx, p.Y / Scale + dz, out height))
                 {
+                    distance = step;
                     return true;
                 }
             }
